The task form checks only that the task text is filled in before saving. The duration (in hours) and the priority are sent exactly as typed, so letters, negative numbers or stray spaces reach the database. Depending on the column types, they either come back as a raw database error or are stored as nonsense. The task date is also never checked. The form should reject bad values before anything is sent, warn the user about the field at fault and put the cursor there. Empty duration and priority should still be allowed.

Today `Validations` has a single check. If `txt_Cid.Text.Trim()` is empty it shows the `NameAlert` resource, focuses `txt_Cid` and returns false. Otherwise it returns true. Its own summary says "Only the task text is required." `btn_Save_Click` then adds the parameters straight from the controls. "duration" comes from `txt_Bno.Text`, "priority" from `txt_Petition.Text` and "taskdate" from `DTP_date.DateTime.ToString("dd/MM/yyyy")`. Nothing in between checks that the duration and priority are numbers, or that a date was chosen at all.

The grid shows the duration column as "Duration(H)" next to "Priority", so both fields are meant to hold numbers. When they don't, one of two things probably happens. If the columns are numeric, `Queries.Insert` or `Queries.Update` returns error text. `HideSQLLog` only recognises the unique-key marker, so the user sees the raw database message in an error box. If the columns are text, the junk is simply stored and later shown in the grid as a duration or priority. Neither outcome helps the person filling in the form.

The date is a quieter problem. `btn_New_Click` sets `DTP_date.DateTime` to today, so new records start with a date. But `Functions.ClearAllFields` runs in many places, and in edit mode `getinfo` fills the box from `strList[3]` through `.Text`. An empty stored date or a cleared editor can therefore reach the save. `DTP_date.DateTime` would then be `DateTime.MinValue`, and the record would be written with "01/01/0001".

I want `Validations` to stay the single gate before saving and to grow three more checks, run in order after the existing task-text check. The date must be set, meaning `EditValue` is not null and `DateTime` is not `DateTime.MinValue`. The duration, when not blank, must parse as a decimal under the current culture and be zero or more. The priority, when not blank, must parse as a whole number and be zero or more. The first failing check shows a warning and focuses that field, the same way the task-text check focuses `txt_Cid`. Checking in screen-field order means the user fixes one thing at a time and the cursor lands on it.

Blank duration and blank priority stay valid on purpose. Today an empty value for either saves without complaint, and requiring them would break the way people already use the form. The point is to reject wrong values, not to make new fields mandatory.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` for the duration, and `int.TryParse` with `NumberStyles.Integer` for the priority. The current culture is right because that is how the user types on this machine. `NumberStyles.Number` accepts a leading sign, so "-1" parses, and the explicit `>= 0` test then rejects it. That keeps the sign handling visible in one place instead of hiding it in the style flags. I need `System.Globalization` for these, so that using directive has to be added.

I keep the messages as string literals. The existing alerts come from the resources, but this change only touches this form, and adding resource entries would mean editing other files. A small helper takes the message and the control to focus, calls `MessageBox.Show` with the same `MsgboxTitle` and a warning icon, and then focuses the control. This avoids writing the same three lines for every field. I leave the task-text check exactly as it is, with `NameAlert`, so that message does not change.

The values sent still have to line up with what was checked. The duration and priority parameters will now carry `Trim()`'d text. The validation trims before parsing, so " 1.5 " passes, and it would be odd to then send the spaces along. This is the one change a caller of the save would notice in stored data: surrounding spaces in those two fields no longer reach the database. The value is still sent as text in the user's own format rather than converted to a number, because the stored format and how `Queries` builds the statement must not change.

I also want to stop most bad input as it is typed. In `frmTaskMaster_Load` I wire `KeyPress` handlers on `txt_Bno` and `txt_Petition`. The duration box accepts control characters such as Backspace, ASCII digits, and the culture's decimal separator if the text does not already contain one. The priority box accepts only control characters and digits. I compare with '0'..'9' rather than `char.IsDigit`, because `IsDigit` lets other scripts' digits through and those would only fail later in parsing. The separator search uses `StringComparison.Ordinal`. If the separator happens to be more than one character, the handler simply does not allow typing it. Paste and drag-and-drop bypass `KeyPress`, so the handlers are a convenience and `Validations` remains the real guard. A short comment at the wiring says exactly that.

One known rough edge is that the duration handler refuses a second separator even when the first one is selected and about to be replaced. The user can delete it first. I accept that rather than reasoning about selections in the handler.

Two examples. Suppose duration is "abc" and priority is "2" on a new task. Today both go to `Queries.Insert` as typed, and the result depends on the column type: a raw error box or a stored "abc". With the new check the user gets "Duration must be a number of hours that is zero or more.", the cursor moves to `txt_Bno`, and `Queries.Insert` is never reached. `GetMaxId` is not called either, because `Validations` runs first in the try block.

Now suppose duration is " 1.5 " and priority is "-2" under an English culture. Today " 1.5 " and "-2" are both sent unchanged. With the new check the duration passes and the priority fails with "Priority must be a whole number that is zero or more.", with focus on `txt_Petition`. After the user corrects it to "2", the save sends "1.5" and "2".

There is an edge case for existing data. Records saved earlier with a non-numeric duration, such as "2 hrs", will now fail validation when edited and saved, until the field is corrected. That is the intended outcome, since the form is now what keeps such values out. Loading those records in `getinfo` is untouched, so they still display. Delete does not call `Validations` and is unaffected.

Tests should cover the following. Blank duration and blank priority pass. A negative value in either field is rejected. Non-numeric text is rejected. A decimal duration in the current culture passes, but a decimal priority is rejected. A cleared date editor blocks the save. The trimmed text is what ends up in the "duration" and "priority" parameters. The existing form construction in the task tests keeps working, because the constructor is unchanged and the new handlers are only wired in `Load`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         // With the Tab key not used by the grid, Tab moves focus out of the grid instead of
         // between its cells.
         gv_Notes.OptionsNavigation.UseTabKey = false;
+        // Duration and priority only accept the characters their numbers can contain. Pasted text
+        // can still get past this, so Validations checks both fields again before saving.
+        txt_Bno.KeyPress += txt_Bno_KeyPress;
+        txt_Petition.KeyPress += txt_Petition_KeyPress;
     }
     /// <summary>
     /// Loads the record whose id is intSelectedItem, only while a data row is focused (a negative
@@ -149,7 +154,10 @@
     }
     
     /// <summary>
-    /// Only the task text is required.
+    /// The task text is required and a task date must be chosen. Duration and priority may stay
+    /// empty, but when filled the duration must be a number of hours that is zero or more and the
+    /// priority a whole number that is zero or more. Checks run in field order and the first
+    /// failing field gets a warning and the focus.
     /// </summary>
     private bool Validations()
     {
@@ -159,7 +167,60 @@
             txt_Cid.Focus();
             return false;
         }
+        // A cleared date editor would otherwise be saved as the first day of year one.
+        if (DTP_date.EditValue == null || DTP_date.DateTime == DateTime.MinValue)
+        {
+            ShowValidationWarning("Please select the task date.", DTP_date);
+            return false;
+        }
+        if (!IsValidDuration(txt_Bno.Text))
+        {
+            ShowValidationWarning("Duration must be a number of hours that is zero or more.", txt_Bno);
+            return false;
+        }
+        if (!IsValidPriority(txt_Petition.Text))
+        {
+            ShowValidationWarning("Priority must be a whole number that is zero or more.", txt_Petition);
+            return false;
+        }
         return true; 
+    }
+    /// <summary>
+    /// Shows a warning in the same style as the other alerts and moves the focus to the field
+    /// that needs correcting.
+    /// </summary>
+    private void ShowValidationWarning(string strMessage, Control ctlField)
+    {
+        MessageBox.Show(strMessage, LigalDatabase.Properties.Resources.MsgboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ctlField.Focus();
+    }
+    /// <summary>
+    /// An empty duration is allowed. Otherwise the trimmed text must be a number in the current
+    /// culture that is not negative.
+    /// </summary>
+    private static bool IsValidDuration(string strValue)
+    {
+        string strText = strValue.Trim();
+        if (strText.Length == 0)
+            return true;
+        decimal decDuration;
+        if (!decimal.TryParse(strText, NumberStyles.Number, CultureInfo.CurrentCulture, out decDuration))
+            return false;
+        return decDuration >= 0;
+    }
+    /// <summary>
+    /// An empty priority is allowed. Otherwise the trimmed text must be a whole number that is not
+    /// negative.
+    /// </summary>
+    private static bool IsValidPriority(string strValue)
+    {
+        string strText = strValue.Trim();
+        if (strText.Length == 0)
+            return true;
+        int intPriority;
+        if (!int.TryParse(strText, NumberStyles.Integer, CultureInfo.CurrentCulture, out intPriority))
+            return false;
+        return intPriority >= 0;
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
@@ -173,8 +234,10 @@
             SQLHelper.CurrentCommand = new OleDbCommand();
             SQLHelper.CurrentCommand.Parameters.Clear();
             SQLHelper.CurrentCommand.Parameters.AddWithValue("task", txt_Cid.Text);
-            SQLHelper.CurrentCommand.Parameters.AddWithValue("duration", txt_Bno.Text);
-            SQLHelper.CurrentCommand.Parameters.AddWithValue("priority", txt_Petition.Text);
+            // Duration and priority are sent as the trimmed text that Validations has checked,
+            // still in the user's own number format.
+            SQLHelper.CurrentCommand.Parameters.AddWithValue("duration", txt_Bno.Text.Trim());
+            SQLHelper.CurrentCommand.Parameters.AddWithValue("priority", txt_Petition.Text.Trim());
             // The task date is sent as text: day first, then month, both two digits, then a
             // four-digit year.
             SQLHelper.CurrentCommand.Parameters.AddWithValue("taskdate", DTP_date.DateTime.ToString("dd/MM/yyyy"));
@@ -311,4 +374,26 @@
             intSaveMode = Convert.ToInt16(Functions.Savemode.newmode);
         }
     }
+    /// <summary>
+    /// The duration box takes the digits 0 to 9, editing keys such as Backspace and one decimal
+    /// separator of the current culture. Any other key is swallowed.
+    /// </summary>
+    private void txt_Bno_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            return;
+        string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (strSeparator.Length == 1 && e.KeyChar == strSeparator[0] && txt_Bno.Text.IndexOf(strSeparator, StringComparison.Ordinal) < 0)
+            return;
+        e.Handled = true;
+    }
+    /// <summary>
+    /// The priority box takes only the digits 0 to 9 and editing keys such as Backspace.
+    /// </summary>
+    private void txt_Petition_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            return;
+        e.Handled = true;
+    }
 }
